A laser bolt that never hits anything is never cleaned up. It keeps moving at 1000 units per second, runs a linecast every frame and stays in the scene until something finally stops it. That wastes work and leaves stray projectiles crossing the map. I want an optional maximum range per bolt. Once a bolt has flown that far without an accepted hit, it should be removed, either silently or with its normal explosion at the tip. Setting no range must keep today's behaviour exactly, so existing prefabs and bots are unaffected.

The bolt has one way to disappear. Something must hit it, through the linecast in Update, through OnCollisionEnter, or through the broadcast laserhit. Each of these ends in localLaserHit's waitDestroy or in laserhit's own 2.5 second wait. Nothing else destroys the object. Update translates the transform by 1000 * Time.deltaTime along local z whenever explode is false, and nothing measures how far the bolt has gone. A shot aimed at open sky keeps its GameObject, its linecast and its splash checks forever, on every client that spawned a copy.

I want a per-bolt range in units. Zero or less means "no limit", which is also the default value of a float field, so nothing changes unless someone asks for a range. The prefab setup already configures this component by assigning public fields such as explosion, splashprefab and layermask directly. A public maxrange field fits that pattern. I also add a small setrange setter in the style of setlevel, for code that prefers the setter calls. A second public flag, explodeonexpire, chooses between quietly vanishing and detonating where the range runs out. A tracer that just stops is a different look from a flak-style burst, and both seem reasonable.

To track distance I keep a private travelled total and add each frame's step to it. The code suggests another way: remember the spawn point and compare it with transform.position. I avoid that because lastpos starts at the origin as a sentinel, so the first position is not a dependable start point. Adding up the steps measures exactly what the bolt did, independent of where it started, and it costs one float.

The step is clamped. If travelled plus this frame's 1000 * Time.deltaTime would pass maxrange, the step is cut to what remains, never below zero. This keeps the range exact and independent of frame rate. Without the clamp, a low frame rate would let the final linecast reach up to one full step past the limit, and the reach of a weapon would depend on the player's hardware. The existing comment about lastpos says the linecast covers 1000 times deltaTime units. That is no longer always true, so I extend it to mention the cut on the frame that reaches maxrange.

Ordering inside Update matters. The movement and the linecast run first, and the expiry check comes after the whole hit block. A target sitting right at the end of the range is therefore still hit on the final, shortened stretch. That hit sets disableray, and the expiry condition requires both !disableray and !explode, so a bolt that hit something is never expired as well. The same guard covers the shooter's client when it hits a player. There the hit only sends the RPC and sets disableray, and the bolt keeps moving until the broadcast comes back. It must not be retired in that gap just because it crossed maxrange.

OnCollisionEnter also sets disableray for any contact not tagged WorldColliders, so such a physics contact likewise blocks expiry. laserhit sets explode to true, which both stops the movement and fails the expiry condition. Since explode is checked before the movement, a frozen bolt never adds to travelled either.

The retirement is a new expire method. It first sets disableray so no later frame linecasts. With explodeonexpire set, it calls localLaserHit at the bolt's current position. That reuses everything the file already does for an ordinary impact: explode is set, the explosion prefab is instantiated, waitDestroy removes the bolt after 2.5 seconds, and the sea-level splash rule gets its chance. For the explosion's rotation I use Quaternion.FromToRotation(Vector3.up, -transform.forward). Every other explosion is oriented by a surface normal, and with no surface here, pointing back along the flight path is the closest equivalent.

Without the flag, expire sets explode so nothing moves in the same frame, applies the same splash rule, and destroys the GameObject at once. There is nothing to show, so waiting 2.5 seconds would only leave a dead bolt hanging in the air.

The splash rule needs the repetition. Update tests the 11.5 crossing at the top of the frame, before the move. A bolt whose final clamped step takes it below sea level would otherwise be destroyed before the next frame's check could spawn the splash. localLaserHit already repeats that rule for the same reason, and the silent path now mirrors it. Splashes still appear only once, because splashonce guards every copy of the rule.

setowner resets gavedamage and explode, which suggests a bolt can be handed out again. I reset travelled there too, so a reused bolt gets its full range rather than what is left from its previous flight. I leave disableray alone there, as it is today, because that belongs to the hit logic and not to this feature.

A worked case at 60 frames per second: each step is 1000 / 60, about 16.67 units. With maxrange 260, the first fifteen frames bring travelled to 250. On the sixteenth frame the raw step would give about 266.67, so it is clamped to 10. The linecast covers those last 10 units, travelled becomes exactly 260, nothing is hit, and expire runs in that same Update. Under the present code that bolt would still be travelling and linecasting ten seconds later, about 10000 units from where it started. With maxrange left at 0, the clamp and the expiry check are both skipped, and every frame moves exactly 1000 * Time.deltaTime as before. Bots, prefabs and the RPC path are untouched.

Networking is the main edge case I see. Each client probably runs its own copy of the bolt, advancing with its own deltaTime. Because the range is a summed distance with an exact clamp, every copy stops at the same distance along its own path. A broadcast laserhit could still arrive for a copy that has already been destroyed, if the shooter's copy hit near the very end of the range while a lagging copy had expired. Whatever dispatches that RPC on ProjectileMan probably looks the bolt up by pid and still has to be checked for tolerating a missing bolt. That is no worse than a bolt destroyed by its own waitDestroy before a late broadcast arrives, which can already happen today.

For testing, I would pin down several cases. A bolt with maxrange 0 must keep moving 1000 * deltaTime per frame indefinitely. A bolt with a positive range must end with travelled exactly equal to maxrange and be destroyed on that frame when explodeonexpire is false. With explodeonexpire true, exactly one explosion instance must appear and the object must survive for 2.5 seconds. A collider placed inside the final shortened stretch must still receive its hit rather than being skipped by expiry. A bolt whose last step crosses y 11.5 downward, after having been above it, must spawn one splash at that height in both expiry modes.

I update the file's header comment with one sentence on the range behaviour, so the summary at the top stays an accurate description of how a bolt can end.

@@ -5,7 +5,9 @@
  * through an RPC on ProjectileMan with the point in the target's local space. laserhit turns such
  * a point back into world space and routes damage to an AI or the local player. The flags explode,
  * disableray, splashonce and gavedamage keep each effect from repeating, and a splash spawns where
- * the bolt crosses sea level 11.5.
+ * the bolt crosses sea level 11.5. When maxrange is above zero, a bolt that has flown that far
+ * without an accepted hit is retired, silently or with an explosion at its tip if explodeonexpire
+ * is set.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,22 @@
 	/// </summary>
 	public GameObject firedFrom;
 
+	/// <summary>
+	/// Distance in units after which a bolt that has hit nothing is removed; zero or less keeps
+	/// the bolt flying until it hits something.
+	/// </summary>
+	public float maxrange;
+
+	/// <summary>
+	/// When set, a bolt that reaches maxrange explodes at its tip instead of vanishing silently.
+	/// </summary>
+	public bool explodeonexpire;
+
+	/// <summary>
+	/// Distance moved along the local z axis so far, compared against maxrange.
+	/// </summary>
+	private float travelled;
+
 	public LaserSplat()
 	{
 		username = string.Empty;
@@ -99,11 +117,18 @@
 		username = u;
 		gavedamage = false;
 		explode = false;
+		// A bolt handed to a new owner starts its range afresh.
+		travelled = 0f;
 	}
 
 	public virtual void setlevel(int l)
 	{
 		level = l;
+	}
+
+	public virtual void setrange(float r)
+	{
+		maxrange = r;
 	}
 
 	public virtual void setteam(string t)
@@ -138,9 +163,16 @@
 		if (!explode)
 		{
 			// lastpos holds where this frame's move starts, so the linecast below covers the whole
-			// distance travelled, 1000 times deltaTime units.
+			// distance travelled, 1000 times deltaTime units, cut short on the frame that reaches
+			// maxrange so the bolt never flies past it.
+			float step = 1000 * Time.deltaTime;
+			if (maxrange > 0f && travelled + step > maxrange)
+			{
+				step = Mathf.Max(maxrange - travelled, 0f);
+			}
+			travelled += step;
 			lastpos = transform.position;
-			transform.Translate(new Vector3(0, 0, 1000 * Time.deltaTime));
+			transform.Translate(new Vector3(0, 0, step));
 		}
 		// A hit is accepted once lastpos is set and the ray is live, when the target has no
 		// PhotonView, is not locally owned, is a bot or enabled AI, the shooter is Killer_Drones,
@@ -220,6 +252,12 @@
 			}
 			disableray = true;
 		}
+		// A bolt that has used up its range without an accepted hit is retired; a hit on the final
+		// stretch is handled above first and sets disableray, so it is never cut short here.
+		if (maxrange > 0f && travelled >= maxrange && !explode && !disableray)
+		{
+			expire();
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -278,6 +316,32 @@
 		{
 			splashonce = true;
 			UnityEngine.Object.Instantiate(splashprefab, new Vector3(transform.position.x, 11.5f, transform.position.z), Quaternion.Euler(0, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Retires a bolt that reached maxrange without a hit: with explodeonexpire it goes through
+	/// localLaserHit at its tip, which also applies the splash rule and the 2.5 second removal;
+	/// otherwise it applies the splash rule itself and is destroyed at once.
+	/// </summary>
+	public virtual void expire()
+	{
+		bool result = true;
+		disableray = true;
+		if (explodeonexpire)
+		{
+			// There is no surface normal, so the explosion faces back along the flight path.
+			localLaserHit(transform.position, Quaternion.FromToRotation(Vector3.up, -transform.forward));
+		}
+		else
+		{
+			explode = true;
+			if (!(transform.position.y > 11.5f) && cansplash == result && !splashonce)
+			{
+				splashonce = true;
+				UnityEngine.Object.Instantiate(splashprefab, new Vector3(transform.position.x, 11.5f, transform.position.z), Quaternion.Euler(0, 0, 0));
+			}
+			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
